The WordEntity class in the word-list loader is far longer than it needs to be. Each of its four XML-mapped values (id, English word, Korean meaning, voice file name) has an eleven-line property that only reads and writes a private field, and the fields are declared again at the bottom of the class. Adding or renaming an attribute means touching two distant places that must stay in sync. The class should be reduced to plain properties with the same names, types and XML attribute mappings. The existing XML files must keep loading exactly as before.

WordEntity is the type XmlSerializer builds for each word element under words in the data file. Today each of its four public properties, ID, EnglishWord, KoreanWord and Voice, carries an XmlAttribute and a hand-written getter and setter. The getter returns a private field and the setter assigns value to that field. The four fields, _id, _englishWord, _koreanWord and _voiceFileName, sit together at the end of the class with a comment about default values. No accessor validates, converts or notifies. They are pure pass-throughs, so the class is mostly ceremony: about forty-four lines of accessor bodies plus four field declarations for what amounts to four values.

The cost shows up in maintenance. Someone who wants a new attribute, say an example sentence, has to copy the eleven-line pattern and then scroll to the bottom to add a matching field. If they forget the field, or point the getter at the wrong one, the mistake is easy to miss. That is exactly the kind of slip this copy-and-paste pattern invites. With auto-implemented properties, the attribute, the name and the storage sit on one line each, and there is nothing left to keep in sync.

I am converting all four properties to the { get; set; } form and dropping the explicit fields. The XmlAttribute markers stay on the properties unchanged. The names and types stay as well: int for ID, string for the other three. XmlSerializer only needs a public getter and a public setter, and an auto-property provides both.

The serialized shape is the same as before. Attributes are matched by the names in XmlAttribute ("id", "en", "ko", "voice"), not by member order or backing-field names. Every other file that reads these properties goes through the public names, which do not change. The default constructor with its comment about not being synthesized is untouched, so the serializer can still construct instances.

Take <word id="3" en="apple" ko="사과" voice="apple.wav"/> as a first example. Today the setters store 3, "apple", "사과" and "apple.wav" into the four fields, and the getters return them. After the change, the same four values land in the compiler-generated storage, and ID, EnglishWord, KoreanWord and Voice return the same values.

Missing attributes are the main edge case. For <word en="cat"/>, the serializer never calls the ID, KoreanWord or Voice setters. Under the present code, _id stays 0 and _koreanWord and _voiceFileName stay null. With auto-properties, the hidden storage has the same defaults, so ID is 0 and KoreanWord and Voice are null. EnglishWord is "cat" in both versions. Callers that check for null voice names keep working.

The comment that explains this default behaviour is attached to the private field block, and it talks about "its field". Once the fields are gone, it would describe something that no longer exists. I am keeping the information and moving it to a remarks block just above the class's XmlRoot attribute. I am rewording it to speak of properties rather than fields, so it stays true and sits where a reader of the type will see it.

I considered doing the same to DataEntity.Words, but it is not a pass-through. Its getter returns a fresh copy through ToArray, and its setter copies into a new List. The comments spell out this copy behaviour, including the throw on a null value. Turning it into an auto-property would change what callers observe, so I am leaving it alone. The Awake method's reader handling is a separate concern, and this change does not touch it.

Auto-implemented properties are fine on the platform. The file already uses generic collections, and the { get; set; } syntax is far older than anything Unity's compiler lacks. No new using directive is needed.

A test should round-trip a small XML string through XmlSerializer for DataEntity. One word element should carry all four attributes, and the test should check each property. A second element should carry only en, and the test should check that ID is 0 while KoreanWord and Voice are null. Serializing a WordEntity back to XML should also produce the same four attribute names. That pins down that the mapping did not move.

@@ -100,6 +100,10 @@
 /// 해당 개체는 xml 파일의 <word> 요소를 나타냄.
 /// </word>
 /// </summary>
+/// <remarks>
+/// An attribute absent from a word element leaves its property at the default: 0 for the ID, null
+/// for the strings.
+/// </remarks>
 [XmlRoot("word")]
 public class WordEntity
 {
@@ -115,72 +119,23 @@
 	/// ID를 가져오거나 설정하는 공용 속성
 	/// </summary>
 	[XmlAttribute("id")]
-	public int ID
-	{
-		get
-		{
-			return _id;
-		}
-		set
-		{
-			_id = value;
-		}
-	}
+	public int ID { get; set; }
 
 	/// <summary>
 	/// 영문 단어를 가져오거나 설정하는 공용 속성
 	/// </summary>
 	[XmlAttribute("en")]
-	public string EnglishWord
-	{
-		get
-		{
-			return _englishWord;
-		}
-		set
-		{
-			_englishWord = value;
-		}
-	}
+	public string EnglishWord { get; set; }
 
 	/// <summary>
 	/// 영문 단어에 대한 한글 뜻을 가져오거나 설정하는 공용 속성
 	/// </summary>
 	[XmlAttribute("ko")]
-	public string KoreanWord
-	{
-		get
-		{
-			return _koreanWord;
-		}
-		set
-		{
-			_koreanWord = value;
-		}
-	}
+	public string KoreanWord { get; set; }
 
 	/// <summary>
 	/// 영문 단어에 대한 음성 파일이름을 가져오거나 설정하는 공용 속성
 	/// </summary>
 	[XmlAttribute("voice")]
-	public string Voice
-	{
-		get
-		{
-			return _voiceFileName;
-		}
-		set
-		{
-			_voiceFileName = value;
-		}
-	}
-
-	/// <summary>
-	/// An attribute absent from a word element leaves its field at the default: 0 for the ID, null
-	/// for the strings.
-	/// </summary>
-	private int _id;
-	private string _englishWord;
-	private string _koreanWord;
-	private string _voiceFileName;
+	public string Voice { get; set; }
 }
